A tab record tells a report which app stands behind the tab, but not where the tab points. The content address and the website address stay buried in the configuration data, and a record read back from the table carries that only as JSON text, so every consumer has to parse it again. Please let a tab record give both addresses directly, whether it was just collected or loaded from storage, with an empty result when the tab has none. The table, its columns and the stored values must stay as they are.

The record treats its two dictionaries unequally. Transform copies both configuration and teamsApp into JSON text, but only teamsApp gets fields lifted out of it. For configuration there is nothing beyond the raw dictionary and T_configuration. The content and website addresses are the entries a report on tabs most obviously wants, and today the class offers no way to ask for them.

The gap is widest for stored rows. The comment above configuration says that the dictionaries live in memory only and that the T_ string is their persisted form. So a freshly collected tab has a dictionary to look in, while a tab loaded from the table has a null dictionary and a string. Code that wants the address has to know which of the two it holds, and in the second case has to parse the JSON itself.

The pattern the class suggests is to do what teamsApp does: add mapped fields and fill them in Transform. I decide against that. New mapped fields mean new columns, and the collector creates a new partition and deletes the old one for this type per tenant, so existing tables probably have to be altered before inserts work again. Rows already stored would also have no value there. The information is already in T_configuration, so reading it from there costs no schema change and works for old rows too.

So I add two methods, GetContentUrl and GetWebsiteUrl, over one private lookup. Methods rather than properties, because a public property on a record like this may be picked up by whatever serialises or copies records, and I would have to check that first. They are virtual like the other public members, which NHibernate wants for its proxies. The two key names become private constants at the top of the class, so the spelling expected from the configuration stands in one place.

The lookup prefers the dictionary when the record has one and parses T_configuration only when the dictionary is null and the text is not empty. That order matters before Transform runs, when the text is not filled yet, and it also means an in-memory configuration is never overruled by older text. An empty dictionary counts as present and simply gives null. I deserialize to string keys and object values, not string values, because a configuration can hold entries that are not plain strings, and one of those should not get in the way of reading an address.

Take a loaded record whose configuration is null and whose T_configuration is {"contentUrl":"board/7","websiteUrl":null}. At present the caller gets exactly that string and nothing more. With the new methods GetContentUrl returns board/7 and GetWebsiteUrl returns null, since the null value passes through the null-conditional ToString. For a collected record with a dictionary containing only contentUrl set to a%20b, GetContentUrl returns a%20b and GetWebsiteUrl returns null because TryGetValue fails. With neither dictionary nor text, both return null.

The a%20b case is deliberate. Transform URL-decodes displayName because it is text for people to read, but decoding an address can change what it points at, so the new methods hand the value back as it is held. I also keep the parsed text out of the configuration property: a getter that quietly fills a dictionary would alter the record as a side effect. The price is a parse per call on loaded records, which is acceptable for a short JSON text. What happens with malformed text depends on DeserializeFromJson and still has to be checked; a null result from it is covered.

Tests should pin down the dictionary path before Transform, the text path with a null dictionary, a missing key, a key with a null value, and a record with no configuration at all. One more should set a dictionary and a differing T_configuration and expect the dictionary to win, and another should confirm that configuration is still null after a read from text. The header and the property comment need a sentence each, so that a reader learns where the addresses come from and why the table has no column for them.

@@ -3,6 +3,8 @@
  * tab from its owning team and channel, copies the configuration and teamsApp dictionaries into
  * JSON text fields, lifts four app fields out of teamsApp, and URL-decodes the display name. The
  * dictionaries themselves are not mapped, so only the values Transform writes reach the table.
+ * GetContentUrl and GetWebsiteUrl read the tab's addresses out of the configuration on demand;
+ * they have no columns of their own.
  * TeamsTabMap names the table and declares a composite key of four parts.
  */
 using Zalmevan.Common.Extensions;
@@ -17,6 +19,10 @@
 {
     public class TeamsTab : ReportsAPI, IPartitionRecord
     {
+        // Keys of the configuration entries that hold the tab's addresses.
+        private const string contentUrlKey = "contentUrl";
+        private const string websiteUrlKey = "websiteUrl";
+
         public virtual string groupName { get; set; }
         public virtual string channelName { get; set; }
         public virtual string displayName { get; set; }
@@ -24,7 +30,7 @@
         public virtual string webUrl { get; set; }
         /// <summary>
         /// configuration and teamsApp are kept in memory only; their persisted form is the T_
-        /// string that follows each of them.
+        /// string that follows each of them. Both are null on a record read back from the table.
         /// </summary>
         public virtual Dictionary<string, object> configuration { get; set; }
         public virtual string T_configuration { get; set; }
@@ -71,6 +77,38 @@
             // Decoding happens on every call, so calling Transform twice decodes twice. For
             // example, 'A%2520B' becomes 'A%20B' and then 'A B'.
             this.displayName = System.Web.HttpUtility.UrlDecode(this.displayName);
+        }
+
+        /// <summary>
+        /// Address of the content the tab shows, as held in the configuration, or null when the
+        /// configuration has none.
+        /// </summary>
+        public virtual string GetContentUrl()
+        {
+            return GetConfigurationValue(contentUrlKey);
+        }
+
+        /// <summary>
+        /// Address for opening the tab's content outside Teams, as held in the configuration, or
+        /// null when the configuration has none.
+        /// </summary>
+        public virtual string GetWebsiteUrl()
+        {
+            return GetConfigurationValue(websiteUrlKey);
+        }
+
+        private string GetConfigurationValue(string key)
+        {
+            // A collected tab still has its dictionary. A tab read from the table has only the
+            // JSON text, which is parsed here without filling the configuration property.
+            var values = this.configuration;
+            if (values == null && !string.IsNullOrEmpty(this.T_configuration))
+            {
+                values = this.T_configuration.DeserializeFromJson<Dictionary<string, object>>(true, false);
+            }
+            object value;
+            if (values == null || !values.TryGetValue(key, out value)) return null;
+            return value?.ToString();
         }
 
         public override bool Equals(object obj)
